Printing a document trusts whatever the web service sends back. The HTTP status is never checked, so an error response with a body is handled as if it were the record. A body that parses to a JSON array or a plain value makes the document method throw an unhandled runtime error. An empty object `{}` is printed as a blank document.

Only a successful response whose body is a non-empty JSON object should reach the printer. Anything else should be reported the same way other fetch failures are, and nothing should print.

Every public document method in this class starts with the same two lines. It calls consultarWebService with the id, the endpoint, the environment and a programa value, then assigns the result of validarJson to a JObject named o. If o is not null, it builds the document class and prints. So the whole question of what counts as a usable response rests on those two helpers and on that one assignment.

consultarWebService treats a response as a failure in only two cases: ErrorException is set, or the content is the empty string. Its own comment says the status code is not checked and that an error page body is returned like data.

If the server answers 404 or 500 with an HTML page, the damage is limited. formatoText probably leaves it as HTML, JsonConvert throws inside validarJson, and the user sees "Ha ocurrido un error al convertir la información recibida." The bad case is a JSON error body, which many services send. For example, a 404 whose body is {"message":"No encontrado"} parses cleanly into a JObject with one property. recibo then hands it to Recibos and tries to print a receipt from fields that do not exist.

The second weakness is in the assignment. validarJson returns dynamic, and its comment says that is so callers can assign it to JObject. That only works when the token really is an object. A 200 response with body [] makes JsonConvert.DeserializeObject return a JArray. A body like "texto" gives a JValue. In both cases the implicit conversion from dynamic to JObject fails at runtime with a binder exception. Nothing in the document methods catches it, so it escapes recibo, comanda or any of the others. The first case prints garbage; this one turns a bad answer into a crash.

I want two things. consultarWebService should refuse any status outside 2xx. The document methods should accept only a non-empty JSON object, and should report anything else through the same console and AutoClosingMessageBox channel the rest of the class already uses.

For the status check, I compare the integer value of response.StatusCode against 200 and 299. I place it right after the ErrorException block and before the empty-content check. A transport failure has already returned by then, so a status of 0 never reaches this comparison. On failure I log the code and StatusDescription to the console and return null, exactly as the ErrorException branch does. I deliberately show no message box there. validarJson already shows "Ha ocurrido un errror al Consultar Web Service en " plus the environment whenever it receives null, so a second box would only double the notice.

consultarWebService is also called from the label printing code. That path gets the same protection: a non-2xx answer now comes back as null instead of as a body. This is the outcome I want everywhere, not only for documents.

For the token check, I considered making validarJson itself reject anything that is not an object. I decide against it. validarJson is public, and the label code probably parses list-shaped answers, so narrowing it could break label printing.

Instead I add a small private helper in the Utils region. It performs the fetch and the parse, then reads the result as an object and tries an as-cast to JObject. When the parse result is null, the helper returns null silently. That happens when a message was already shown, or when the body is the literal JSON null, which was silent before too. When the cast fails, or when the object has no properties at all, the helper writes the raw json to the console, shows "La información recibida no corresponde a un documento." for the usual 2000 milliseconds, and returns null.

An empty object is included in the rejection because it can never describe a receipt, invoice, quote or cash closing. Today it would reach the document classes and print a skeleton.

Using a single helper is not decoration. The eight methods would otherwise each need the same cast, the same emptiness test and the same message, and the next document type would likely copy the old two lines and miss all of it.

Each method now asks the helper for its JObject and keeps everything after that unchanged. recibo, the invoices, the quotes and cierreCaja pass their programa. preticket and comanda keep passing "RESTAURANTES". The `if (o != null)` guards stay as they are.

comanda's printer selection by areaImpresionPed, and its early return when buscarImpresora yields null, are untouched. They only run once a real object has been obtained. So a bad answer no longer reaches the switch, and it can no longer null out impSeleccionada through a failed lookup.

The comments have to follow. The header describing the shared path becomes false once a 2xx status and a non-empty object are both required. The comment in consultarWebService about the status not being checked becomes false as well. validarJson's summary should no longer promise that its result can be assigned to JObject; it should say the token may be an object, an array or a plain value. The recibo comment about validarJson having reported every null is also loosened to what is true.

Worked through, the 404 example above now stops at the status check. The console shows "404 Not Found", validarJson receives null and shows its web service message with the environment, and Recibos is never built. The [] example now passes the status check and parses to a JArray. The helper reports it as not a document, and recibo returns normally with nothing printed instead of throwing. A normal 200 object body follows exactly the path it follows today.

Tests should pin these cases. A 404 with a JSON body must print nothing. A 200 with [] must not throw from recibo or comanda. A 200 with {} must print nothing. A 200 with a normal object must still print, including comanda's selection of the BARRA printer through dis.

@@ -1,10 +1,12 @@
 /*
  * Prints each document type for a record id fetched from a web service. Every document method
- * follows the same path: consultarWebService builds the URL from the environment, the endpoint and
- * the id and returns the body, validarJson parses it, and a non-null result goes to the matching
- * document class together with impSeleccionada. comanda differs by choosing the printer from dis,
- * using the order's areaImpresionPed, before printing. Fetch and parse failures are reported on
- * the console and through AutoClosingMessageBox and end as null, so nothing is printed.
+ * follows the same path through obtenerDocumento: consultarWebService builds the URL from the
+ * environment, the endpoint and the id and returns the body only for a 2xx HTTP status,
+ * validarJson parses it, and only a non-empty JSON object goes to the matching document class
+ * together with impSeleccionada. comanda differs by choosing the printer from dis, using the
+ * order's areaImpresionPed, before printing. Fetch and parse failures, and bodies that parse to an
+ * array, a plain value or an empty object, are reported on the console and through
+ * AutoClosingMessageBox and end as null, so nothing is printed.
  */
 using Configuracion;
 using Newtonsoft.Json;
@@ -68,10 +70,9 @@
 
         public void recibo(string dato, string programa, string url)
         {
-            // programa selects the SHOWROOM host and is also passed to Recibos. A null parse
-            // result has already been reported by validarJson, so nothing more happens.
-            string json = consultarWebService(dato, url, ambiente, programa);
-            JObject o = validarJson(json);
+            // programa selects the SHOWROOM host and is also passed to Recibos. A null result
+            // from obtenerDocumento means nothing is printed.
+            JObject o = obtenerDocumento(dato, url, programa);
 
             if (o != null)
             {
@@ -85,8 +86,7 @@
         {
             // Pre-tickets always use RESTAURANTES as programa, which matters only for the SHOWROOM
             // host.
-            string json = consultarWebService(dato, url, ambiente, "RESTAURANTES");
-            JObject o = validarJson(json);
+            JObject o = obtenerDocumento(dato, url, "RESTAURANTES");
 
             if (o != null)
             {
@@ -99,8 +99,7 @@
 
         public void comanda(string dato, string url, string comando)
         {
-            string json = consultarWebService(dato, url, ambiente, "RESTAURANTES");
-            JObject o = validarJson(json);
+            JObject o = obtenerDocumento(dato, url, "RESTAURANTES");
 
             if (o != null)
             {
@@ -140,8 +139,7 @@
 
         public void facturaPreimpresa(string dato, string programa, string url)
         {
-            string json = consultarWebService(dato, url, ambiente, programa);
-            JObject o = validarJson(json);
+            JObject o = obtenerDocumento(dato, url, programa);
 
             if (o != null)
             {
@@ -153,8 +151,7 @@
 
         public void facturaElectronica(string dato, string programa, string url)
         {
-            string json = consultarWebService(dato, url, ambiente, programa);
-            JObject o = validarJson(json);
+            JObject o = obtenerDocumento(dato, url, programa);
 
             if (o != null)
             {
@@ -165,8 +162,7 @@
 
         public void cotizacionDetallada(string dato, string programa, string url)
         {
-            string json = consultarWebService(dato, url, ambiente, programa);
-            JObject o = validarJson(json);
+            JObject o = obtenerDocumento(dato, url, programa);
 
             if (o != null)
             {
@@ -178,8 +174,7 @@
 
         public void cotizacionResumida(string dato, string programa, string url)
         {
-            string json = consultarWebService(dato, url, ambiente, programa);
-            JObject o = validarJson(json);
+            JObject o = obtenerDocumento(dato, url, programa);
 
             if (o != null)
             {
@@ -191,8 +186,7 @@
 
         public void cierreCaja(string dato, string programa, string url)
         {
-            string json = consultarWebService(dato, url, ambiente, programa);
-            JObject o = validarJson(json);
+            JObject o = obtenerDocumento(dato, url, programa);
 
             if (o != null)
             {
@@ -205,8 +199,38 @@
         #region Utils
 
         /// <summary>
-        /// Returns the parsed token as dynamic, so callers can assign it to JObject. Both a parse
-        /// failure and a null body yield null after a message is shown.
+        /// Fetches the record and returns it only when the body parses to a JSON object with at
+        /// least one property. An array, a plain value or an empty object is reported on the
+        /// console and through AutoClosingMessageBox and yields null. A null parse result ends
+        /// here without a further message.
+        /// </summary>
+        private JObject obtenerDocumento(string dato, string url, string programa)
+        {
+            string json = consultarWebService(dato, url, ambiente, programa);
+            object resultado = validarJson(json);
+
+            if (resultado == null)
+            {
+                return null;
+            }
+
+            // validarJson returns whatever token the body holds, so the type is checked here
+            // instead of letting a dynamic conversion fail inside the document methods.
+            JObject documento = resultado as JObject;
+
+            if (documento == null || !documento.HasValues)
+            {
+                Console.WriteLine("La información recibida no corresponde a un documento:\n" + json);
+                AutoClosingMessageBox.Show("La información recibida no corresponde a un documento.", "", 2000, MessageBoxButtons.OK, DialogResult.None);
+                return null;
+            }
+
+            return documento;
+        }
+
+        /// <summary>
+        /// Returns the parsed token as dynamic, which may be an object, an array or a plain
+        /// value. Both a parse failure and a null body yield null after a message is shown.
         /// </summary>
         public dynamic validarJson(string json)
         {
@@ -262,8 +286,8 @@
                     var client = new RestClient(urlCompleta);
 
                     var request = new RestRequest();
-                    // The request is a plain GET. Only a transport error in ErrorException counts
-                    // as failure; the HTTP status code is not checked, so an error page body is
+                    // The request is a plain GET. A transport error in ErrorException or an HTTP
+                    // status outside 2xx counts as failure, so an error page body is never
                     // returned like data.
                     IRestResponse response = client.Execute(request);
                     contenido = response.Content;
@@ -280,6 +304,15 @@
                         return null;
                     }
 
+                    // A status outside 2xx is logged with its code and becomes null, so
+                    // validarJson reports the failure just as it does for a transport error.
+                    int estadoHttp = (int)response.StatusCode;
+                    if (estadoHttp < 200 || estadoHttp > 299)
+                    {
+                        Console.WriteLine("========== ESTADO HTTP NO VALIDO ==========\n" + estadoHttp + " " + response.StatusDescription + "\n============================\n");
+                        return null;
+                    }
+
                     // An empty body becomes null, so validarJson reports the failure instead of
                     // trying to parse it.
                     if (contenido.Equals(""))
